Search results can only be ordered by one column that the user can see and control. Clicking a second header replaces the first sort, only one header shows an arrow, and flipping the finer column means starting over. Let users build up an order such as camera, then date: holding Shift while clicking a header should add that column after the ones in use, starting descending, or flip it where it stands. Every participating header should show its direction. A plain click should still sort by that column alone, starting descending unless it is already the only one. A click that sorts nothing should leave the sort state alone.

The present state is three fields: the last header clicked, the indicator shown last, and a single `_isAscending` flag. That is enough to describe one sorted column and nothing more. `Sort` takes one column number and one direction, and `SortDirection` hides the previous indicator whenever a different one comes up, so the idea of a single active column runs through the whole path.

There is a partial way to order by two columns today, because the insertion sort is stable: an item goes in front of the first placed item it strictly precedes, and equal items keep their order. Sorting by date and then by camera therefore leaves dates ordered within each camera. But the user has to click the columns in reverse order of importance, nothing on screen says the date order is still in play, and its direction cannot be changed without sorting by date again and then by camera again.

Four rows make this concrete. A is camera "cam2" at 10:00, B is "cam1" at 9:00, C is "cam1" at 11:00, D is "cam2" at 8:00, in that order. Clicking date gives C, A, B, D, and clicking camera then gives A, D, C, B. If I now want the earliest entry first within each camera, clicking date re-sorts everything by date alone as C, A, B, D, and clicking it again gives D, B, A, C. The camera grouping is gone until I click camera once more.

With an explicit list of keys the same wish is direct. Clicking camera on the initial rows gives A, D, B, C. Shift-clicking date appends a descending date key and gives A, D, C, B. Shift-clicking date again flips only that key and gives D, A, B, C: the cameras stay grouped and the times rise within each group. Both headers keep their arrows throughout.

So the state becomes `_sortKeys`, a list ordered from most to least significant, where each `SortKey` holds the header, the column number and a direction. I prefer this to keeping the single flag and leaning harder on stability, because stability only remembers the outcome of earlier clicks, not which columns they were or which way they ran. Without that record I can neither flip a secondary column nor know which indicators belong on screen.

The click rules live in `UpdateSortKeys`. A plain click drops every other key; if the clicked column was already the only key its direction flips, otherwise it starts descending. That matches the present rule of flipping on a repeat click and resetting on a new header, so date, date, camera still gives descending, ascending, descending. A Shift+click on a column already in the list flips it without moving it, and on a new column appends it descending. With an empty list, Shift makes no difference.

One case needs a decision: a plain click on a column that is one of several. I treat it as starting afresh, so the column stands alone and descending. Flipping it instead would tie the result to a direction chosen while it was part of a larger order, and a plain click ought to mean one simple thing.

For the comparison I fold the ascending and descending branches of `Sort` into one. They are the same switch written twice with the operators reversed, and adding a loop over keys to both would double the duplication. Each case now yields a signed result, the first key with a non-zero result decides, and a descending key negates it. An item is placed as soon as its result is below zero, the same strict test as before, so a single key produces the order it produces now and ties still keep their incoming order.

Dates keep using the `<` and `>` operators that the code already applies to them, rather than assuming the property's type offers something else. The text columns keep `CompareTo`, so the collation is unchanged. A column number outside 0 to 4 leaves the result at zero, which means such a key simply never separates two rows, in line with the present default case.

I am leaving the insertion sort itself in place. Its quadratic cost is noted in the comment, and switching algorithm is a separate question from what order the user can ask for. The extra keys are only consulted when earlier ones tie, so a single-column sort does about the same work as today. `Sort` also still assigns a new collection of the same type to `ItemsSource`, as the hosting view probably expects.

A smaller flaw goes away with the restructuring. Today `_isAscending` is changed before the code knows whether the header has a Tag or whether `ItemsSource` is a collection it can sort. A click that sorts nothing can therefore alter the direction the next real click uses: after date ascending, clicking a header without a Tag resets the flag, and the next date click gives ascending again instead of flipping. Updating the keys inside the `sourceData != null` block means only clicks that lead to a sort touch the state.

The indicators follow the keys. `SortDirection` sets the direction of the changed key and runs the "GoToVisible" animation when the width is zero, exactly as now. Hiding moves to `HideDirection`, called for each key a plain click drops, and both find the indicator through a shared lookup that tolerates a header without one. Hiding takes its animation from the dropped header's own template instead of the clicked header's; the headers probably share a template, so this should look the same.

Two limits remain. The arrows show which columns take part and which way they run, but not which comes first; showing rank would need a change to the header template. And since the show animation only starts at width zero, a header re-added while its hide animation is still running can miss it, which is already possible when clicking quickly between two headers. I keep that check as it is.

A test should pin the four-row example after each step: plain camera, Shift date, Shift date again, then a plain click on date, which should give C, A, B, D with only the date arrow left. It should also check that two plain clicks on one header reverse the direction, that rows equal on every key keep their order, and that a click with an unsortable `ItemsSource` leaves the next sort's direction unaffected. The Shift state comes from `Keyboard.Modifiers`, so calling the key update with an explicit flag is the easier way to exercise the rules.

@@ -1,8 +1,9 @@
 /*
  * List view for search results that re-sorts its rows when a column header is clicked and offers a
- * context menu for each row. A header click toggles or resets the sort direction, rebuilds
- * ItemsSource as a newly sorted collection, and animates that header's direction indicator while
- * hiding the one on the header sorted before. A right click builds a menu listing every group,
+ * context menu for each row. A plain header click sorts by that column alone, toggling or resetting
+ * its direction, while a Shift+click adds the column as a further sort key or flips it in place.
+ * Each sort rebuilds ItemsSource as a newly sorted collection and keeps a direction indicator on
+ * every header taking part. A right click builds a menu listing every group,
  * fetched from the remote ASDB, that contains the selected row's camera, plus a download entry.
  * Item presses, download clicks and group choices are each queued on the dispatcher and then
  * raised as bubbling routed events for the hosting view to handle.
@@ -11,9 +12,11 @@
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Lorvolin.Bus.Asx.Logic.ASDBRemoteObject;
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
@@ -63,13 +66,22 @@
     #region プロパティ
 
     /// <summary>
-    /// Sort state kept across header clicks: the header sorted last, its direction indicator, and
-    /// the direction now in force.
-    /// </summary>
-    private GridViewColumnHeader _lastHeaderClicked = null;
-    private ListSortDirectionIndicator _prevSorter = null;
-
-    private bool _isAscending = false;
+    /// Sort state kept across header clicks: the columns in force, most significant first. A later
+    /// key only decides between rows that are equal on every key before it.
+    /// </summary>
+    private readonly List<SortKey> _sortKeys = new List<SortKey>();
+
+    /// <summary>
+    /// One sorted column: its header, the column number from the header's Tag, and its direction.
+    /// </summary>
+    private class SortKey
+    {
+      public GridViewColumnHeader Header { get; set; }
+
+      public int ColumnNum { get; set; }
+
+      public bool IsAscending { get; set; }
+    }
 
     #endregion
 
@@ -138,18 +150,6 @@
         return;
       }
 
-      // A repeat click on the same header flips the direction, while a different header always
-      // starts descending. For example, clicking date, date, then camera gives descending,
-      // ascending, then descending.
-      if (clickedHeader == _lastHeaderClicked)
-      {
-        _isAscending = !_isAscending;
-      }
-      else
-      {
-        _isAscending = false;
-      }
-
       if (clickedHeader.Tag != null)
       {
         // Tag holds a column number from 0 to 4 matching the switch in Sort. Any other number
@@ -161,16 +161,51 @@
 
         // Sorting happens only when ItemsSource is an ObservableCollection of row view models.
         // Sort then assigns a collection of the same type, so later clicks still sort. Otherwise,
-        // the last-clicked header is left unchanged.
+        // the sort keys are left unchanged.
         if (sourceData != null)
         {
-          Sort(sourceData, columnNum, _isAscending);
-
-          SortDirection(clickedHeader);
-
-          _lastHeaderClicked = clickedHeader;
-        }
-      }
+          bool isAddKey = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+          SortKey changedKey = UpdateSortKeys(clickedHeader, columnNum, isAddKey);
+
+          Sort(sourceData);
+
+          SortDirection(changedKey);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Applies a header click to the sort keys and returns the key of the clicked header. A plain
+    /// click leaves that key alone in the list and flips it only if it already was the only one, so
+    /// clicking date, date, then camera gives descending, ascending, then descending. With isAddKey
+    /// the other keys stay: a new column goes last, and a column already in use flips in place.
+    /// </summary>
+    private SortKey UpdateSortKeys(GridViewColumnHeader clickedHeader, int columnNum, bool isAddKey)
+    {
+      SortKey clickedKey = _sortKeys.Find(key => key.Header == clickedHeader);
+      bool isFlip = isAddKey || _sortKeys.Count == 1;
+
+      if (!isAddKey)
+      {
+        foreach (SortKey droppedKey in _sortKeys.FindAll(key => key != clickedKey))
+        {
+          HideDirection(droppedKey);
+          _sortKeys.Remove(droppedKey);
+        }
+      }
+
+      if (clickedKey == null)
+      {
+        // 新しいキーは降順から始める
+        clickedKey = new SortKey { Header = clickedHeader, ColumnNum = columnNum, IsAscending = false };
+        _sortKeys.Add(clickedKey);
+      }
+      else
+      {
+        clickedKey.IsAscending = isFlip && !clickedKey.IsAscending;
+      }
+
+      return clickedKey;
     }
 
     private void Item_MouseDown(object sender, RoutedEventArgs e)
@@ -268,9 +303,10 @@
     /// Insertion sort into a new collection: each item is placed before the first already-placed
     /// item it strictly precedes, or else at the end, so equal keys keep their original order.
     /// Ascending dates 3,1,2 give [3], then [1,3]; then 2 passes 1, stops at 3 and lands at index
-    /// 1, giving [1,2,3]. Run time grows with the square of the row count.
-    /// </summary>
-    private void Sort(ObservableCollection<SearchListViewItemViewModel> source, int columnNum, bool isAscending)
+    /// 1, giving [1,2,3]. Run time grows with the square of the row count. Rows are compared key by
+    /// key in the order of _sortKeys, and the first key on which they differ decides.
+    /// </summary>
+    private void Sort(ObservableCollection<SearchListViewItemViewModel> source)
     {
       ObservableCollection<SearchListViewItemViewModel> tmpSource = new ObservableCollection<SearchListViewItemViewModel>();
       foreach (SearchListViewItemViewModel item in source)
@@ -278,108 +314,47 @@
         int counter = 0;
         foreach (SearchListViewItemViewModel tmpItem in tmpSource)
         {
-          if (isAscending)
+          int result = 0;
+
+          foreach (SortKey key in _sortKeys)
           {
-            // 昇順
-            bool isInsert = false;
-
-            switch (columnNum)
+            switch (key.ColumnNum)
             {
               case 0:
                 // 日付
-                if (item.DateTime < (tmpItem.DateTime))
-                {
-                  isInsert = true;
-                }
+                result = (item.DateTime < tmpItem.DateTime) ? -1 : ((item.DateTime > tmpItem.DateTime) ? 1 : 0);
                 break;
               case 1:
                 // レコーダー名
-                if (item.RecorderName.CompareTo(tmpItem.RecorderName) < 0)
-                {
-                  isInsert = true;
-                }
+                result = item.RecorderName.CompareTo(tmpItem.RecorderName);
                 break;
               case 2:
                 // カメラ名
-                if (item.CameraName.CompareTo(tmpItem.CameraName) < 0)
-                {
-                  isInsert = true;
-                }
+                result = item.CameraName.CompareTo(tmpItem.CameraName);
                 break;
               case 3:
                 // イベント名
-                if (item.EventName.CompareTo(tmpItem.EventName) < 0)
-                {
-                  isInsert = true;
-                }
+                result = item.EventName.CompareTo(tmpItem.EventName);
                 break;
               case 4:
                 // テキスト
-                if (item.Text.CompareTo(tmpItem.Text) < 0)
-                {
-                  isInsert = true;
-                }
+                result = item.Text.CompareTo(tmpItem.Text);
                 break;
               default:
                 break;
             }
 
-            if (isInsert)
+            if (result != 0)
             {
+              // 降順の場合は比較結果を反転する
+              result = key.IsAscending ? result : -result;
               break;
             }
           }
-          else
+
+          if (result < 0)
           {
-            // 降順
-            bool isInsert = false;
-
-            switch (columnNum)
-            {
-              case 0:
-                // 日付
-                if (item.DateTime > (tmpItem.DateTime))
-                {
-                  isInsert = true;
-                }
-                break;
-              case 1:
-                // レコーダー名
-                if (item.RecorderName.CompareTo(tmpItem.RecorderName) > 0)
-                {
-                  isInsert = true;
-                }
-                break;
-              case 2:
-                // カメラ名
-                if (item.CameraName.CompareTo(tmpItem.CameraName) > 0)
-                {
-                  isInsert = true;
-                }
-                break;
-              case 3:
-                // イベント名
-
-                if (item.EventName.CompareTo(tmpItem.EventName) > 0)
-                {
-                  isInsert = true;
-                }
-                break;
-              case 4:
-                // テキスト
-                if (item.Text.CompareTo(tmpItem.Text) > 0)
-                {
-                  isInsert = true;
-                }
-                break;
-              default:
-                break;
-            }
-
-            if (isInsert)
-            {
-              break;
-            }
+            break;
           }
           counter++;
         }
@@ -392,13 +367,19 @@
       this.ItemsSource = tmpSource;
     }
 
-    private void SortDirection(GridViewColumnHeader clickedHeader)
-    {
-      var sorter = clickedHeader.Template.FindName("SortDirectionIndicator", clickedHeader) as ListSortDirectionIndicator;
+    private ListSortDirectionIndicator FindSorter(GridViewColumnHeader header)
+    {
+      return header.Template.FindName("SortDirectionIndicator", header) as ListSortDirectionIndicator;
+    }
+
+    private void SortDirection(SortKey changedKey)
+    {
+      GridViewColumnHeader clickedHeader = changedKey.Header;
+      ListSortDirectionIndicator sorter = FindSorter(clickedHeader);
 
       if (sorter != null)
       {
-        if (_isAscending)
+        if (changedKey.IsAscending)
         {
           sorter.ListSortDirection = System.ComponentModel.ListSortDirection.Ascending;
         }
@@ -413,15 +394,20 @@
           var ani = clickedHeader.Template.Resources["GoToVisible"] as DoubleAnimationUsingKeyFrames;
           sorter.BeginAnimation(WidthProperty, ani);
         }
-
-        //アニメーションが動いていたらもともとのを消す
-        if (_prevSorter != null && _prevSorter != sorter)
-        {
-          var ani = clickedHeader.Template.Resources["GoToHidden"] as DoubleAnimationUsingKeyFrames;
-          _prevSorter.BeginAnimation(WidthProperty, ani);
-        }
-
-        _prevSorter = sorter;
+      }
+    }
+
+    /// <summary>
+    /// Hides the indicator on a header whose column no longer takes part in the sort.
+    /// </summary>
+    private void HideDirection(SortKey droppedKey)
+    {
+      ListSortDirectionIndicator sorter = FindSorter(droppedKey.Header);
+
+      if (sorter != null)
+      {
+        var ani = droppedKey.Header.Template.Resources["GoToHidden"] as DoubleAnimationUsingKeyFrames;
+        sorter.BeginAnimation(WidthProperty, ani);
       }
     }
 
